The doorway stage goes wrong when characters linger in their doorways. If every doorway is occupied when the next character is due, the game freezes. At the end, the player loses the crosshair while characters may still be out, and a hit during the closing pause does not stop the move to the next screen, so a lost stage can also count as passed. A spawn should wait for a free doorway, and the stage should advance only once all doorways are clear and the player is alive, even if that takes slightly longer.

The stage brings out its characters one after another and then closes with a fixed sequence: take the crosshair away, wait two seconds, go to the next screen. Both the choice of doorway and that closing sequence assume that doorways empty in good time. Neither copes when they do not, and I treat the two failures as one problem because they share that assumption.

The first failure is in GetUnusedDoorway. It draws a random entry from Doorways and repeats while the entry is null or IsBeingUsed is true. The loop never yields. A coroutine runs on Unity's main thread, so while it spins no other script gets an update, no character finishes and no door closes. IsBeingUsed presumably changes only through that kind of update, so if every doorway is taken when the method is entered, it has no way out and the whole game hangs.

Take three doorways, all in use. Today each draw gives 0, 1 or 2, each of those entries reports IsBeingUsed as true, and the loop repeats without end inside one frame. With the new lines the method gathers the free entries, finds none and returns null. The coroutine then yields for a frame and asks again. When the doorway at index 1 frees up, the list holds one entry, Random.Range(0, 1) gives 0, and that doorway is used. The character appears late, but the game keeps running.

I considered putting an attempt limit on the random draw, but that can give up while a doorway is still free, and it still needs an answer for the case where none is. Collecting the free entries settles both questions in one pass. The choice also stays even: redrawing until a free entry turns up gives every free entry the same chance, and so does a single draw from the list. Null entries are skipped, as they are now. The waiting belongs in the coroutine, because only there can it yield, so the method reports that nothing is free and the caller decides what to do.

The second failure is at the end. Once the spawn loop finishes, DisableControl runs straight away, whether or not a character is still standing in a doorway. The player then has no means to answer that character. After the two seconds GoToNextScreen(2) is called unconditionally. Suppose a shot lands half a second into that pause. The shot callback probably sets playerIsDead and triggers game over, yet one and a half seconds later the coroutine moves to the next screen as well. One stage ends up with two outcomes.

Checking playerIsDead just before GoToNextScreen would remove the double outcome, but it would leave the player disarmed in front of a live opponent. Lengthening the pause only moves the moment at which things go wrong. So I wait on the doorways themselves before taking the crosshair away, using the same IsBeingUsed that already decides where a character may appear. While any doorway is occupied, the coroutine yields frame by frame and stops if the player dies. I keep a second check after the two seconds, because a doorway might report itself free slightly before its character's shot registers. In the half-second example the flag is then set, the coroutine breaks, and the next screen is never requested.

The order inside both waits matters. Each yields first, then looks at playerIsDead, and only then asks about the doorways again. If a character hits the player and its doorway clears in the same frame, the death is seen before the cleared doorway can let the stage carry on. The doorway variable still belongs to a single pass of the loop, and any reassignment while waiting happens before the pass goes further, so whatever later captures it gets the doorway that was finally chosen. The fixed first spawn is untouched.

There are costs. The end of the stage can come a little later than now, since a doorway may stay in use for a moment after its character is gone; I think that is right, because the stage is not finished while something is still in view. A doorway that never released itself would hold the stage open, but with the present code it would also be lost to every later spawn. An empty Doorways array, which now fails with an index error, would wait quietly instead; that is a scene setup mistake, and I accept the difference.

A play mode test should pin down three things. With all doorways occupied, frames keep passing, and the spawn goes ahead once one clears. With a character still out after the last interval, the crosshair stays enabled and the next screen is not requested until the doorway is free. A hit during that wait or during the final two seconds must leave game over as the only outcome, while a clean run still reaches GoToNextScreen(2) once.

@@ -1,10 +1,12 @@
 /*
  * Runs the doorway stage: 15 characters appear at random free doorways at fixed intervals, and the
- * first one is fixed. Each kill adds score, and the first shot that hits the player ends the stage
- * once.
+ * first one is fixed. A spawn waits while every doorway is occupied. Each kill adds score, and the
+ * first shot that hits the player ends the stage once. The next screen follows only when every
+ * doorway is clear and the player is alive.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WCScreen2 : WCScreen
 {
@@ -27,6 +29,17 @@
             var prefab = BanditPrefabs[Random.Range(0, BanditPrefabs.Length)];
 
             var doorway = GetUnusedDoorway();
+
+            // Every doorway can be occupied, so wait frame by frame until one is free.
+            while (doorway == null)
+            {
+                yield return null;
+
+                if (playerIsDead)
+                    yield break;
+
+                doorway = GetUnusedDoorway();
+            }
 
             // The first spawn always uses the last prefab at the first doorway, replacing the
             // random choices above.
@@ -64,22 +77,54 @@
                 yield break;
         }
 
+        // Characters can still be out after the last interval. The player keeps the crosshair until
+        // every doorway is clear.
+        while (IsAnyDoorwayInUse())
+        {
+            yield return null;
+
+            if (playerIsDead)
+                yield break;
+        }
+
         WildCorruptionist.CrossHair.DisableControl();
         yield return new WaitForSeconds(2);
+
+        // A late hit has already ended the stage, so the next screen must not follow it.
+        if (playerIsDead)
+            yield break;
+
         WildCorruptionist.GoToNextScreen(2);
     }
 
     /// <summary>
-    /// Keeps picking a random doorway until one is not in use, so it returns only when at least one
-    /// doorway is free.
+    /// Picks a random doorway among those not in use, or returns null when all are occupied.
     /// </summary>
     WCBuildingDoorway GetUnusedDoorway()
     {
-        WCBuildingDoorway doorway = null;
-        while (doorway == null || doorway.IsBeingUsed)
+        var freeDoorways = new List<WCBuildingDoorway>();
+        foreach (var doorway in Doorways)
         {
-            doorway = Doorways[Random.Range(0, Doorways.Length)];
+            if (doorway != null && !doorway.IsBeingUsed)
+                freeDoorways.Add(doorway);
         }
-        return doorway;
+
+        if (freeDoorways.Count == 0)
+            return null;
+
+        return freeDoorways[Random.Range(0, freeDoorways.Count)];
+    }
+
+    /// <summary>
+    /// Tells whether at least one doorway is still occupied.
+    /// </summary>
+    bool IsAnyDoorwayInUse()
+    {
+        foreach (var doorway in Doorways)
+        {
+            if (doorway != null && doorway.IsBeingUsed)
+                return true;
+        }
+        return false;
     }
 }
